The three color properties on the detailed parameter control (ForeColor, SelectionBackColor, SelectionForeColor) pass a System.Drawing.Color to the remote attribute exactly as the caller built it. A system color such as SystemColors.Highlight, or a named color, therefore reaches the engineering object as a color identity rather than a fixed value. Every color should arrive as the concrete ARGB value the caller sees in their own process.

Today each color setter hands `value` straight to `m_InternalAccess.SetAttribute`, and the comment on ForeColor says plainly that no conversion happens in this class. A System.Drawing.Color is not just four bytes. It also records whether it came from a known color, and for system colors its ARGB is looked up from the current desktop theme each time it is resolved. When such a value crosses to the remote object, what is stored can depend on how and where that identity is resolved. It does not depend on the colour the caller saw locally. For an engineering setting that ends up in a project, that is a bug. The configured colour should be a fixed value and not a reference to whatever theme happens to be active.

The fix is to resolve the colour in the caller's process before it is sent. `Color.FromArgb(value.ToArgb())` does exactly that. It keeps alpha, red, green and blue and drops the known-color or system-color identity. I put this in one private static helper next to ForeColor and call it from all three setters, so the three properties cannot drift apart. I also considered rejecting named and system colors outright, but that would break callers who write `Color.Red` today, which is a perfectly reasonable thing to write. Converting keeps every call that works now working. The value passed is still a Color, so the attribute type the remote side expects stays the same. The getters stay as they are, since what comes back is whatever the remote object stores.

Two examples. Setting `ForeColor = Color.Red` currently sends a named colour with IsNamedColor true and Name "Red". With the helper it sends a colour with A=255, R=255, G=0, B=0 and no known-color identity. Setting `SelectionBackColor = SystemColors.Highlight` currently sends the system colour itself. With the helper it sends whatever ARGB Highlight has under the caller's theme at the moment of the assignment, and that value no longer moves if the theme changes later.

The one edge case is Color.Empty. It has no colour of its own, and `ToArgb()` yields 0, so it becomes fully transparent black. That is the value Empty already reports for its ARGB, so I keep it rather than introduce a new exception. I note this in a comment in the helper. The ForeColor comment that says no conversion happens is now false and has to be rewritten to describe the ARGB resolution.

A test should set each of the three properties to a system colour and to a named colour. It should then check that the value handed to the accessor has IsKnownColor false and the same `ToArgb()` result as the input. It should also pin down that Color.Empty arrives with ARGB 0. Any comparison of colours read back should go through `ToArgb()`, because Color equality also compares the name.

@@ -107,12 +107,23 @@
         /// </summary>
         public Color ForeColor
         {
-            // System.Drawing.Color is passed to the remote attribute as is; no conversion happens
-            // in this class.
+            // Named and system colors are resolved to their plain ARGB value in this process
+            // before being passed to the remote attribute.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<Color>("ForeColor"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("ForeColor", value); }
+            set { m_InternalAccess.SetAttribute("ForeColor", ToArgbColor(value)); }
+        }
+
+        /// <summary>
+        /// Resolves named and system colors to their plain ARGB value, so the remote attribute
+        /// receives a fixed color instead of a color identity resolved elsewhere.
+        /// </summary>
+        private static Color ToArgbColor(Color value)
+        {
+            // Color.Empty has no color of its own; ToArgb() yields 0, which becomes fully
+            // transparent black.
+            return Color.FromArgb(value.ToArgb());
         }
 
 	    /// <summary>
@@ -156,7 +167,7 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<Color>("SelectionBackColor"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("SelectionBackColor", value); }
+            set { m_InternalAccess.SetAttribute("SelectionBackColor", ToArgbColor(value)); }
         }
 
 	    /// <summary>
@@ -167,7 +178,7 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<Color>("SelectionForeColor"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("SelectionForeColor", value); }
+            set { m_InternalAccess.SetAttribute("SelectionForeColor", ToArgbColor(value)); }
         }
 
         /// <summary>
